Finding a previously sent or drafted mail by its package GUID only works while the mail is still directly in the default folder of its store. Many users file their mail into subfolders, for example under Sent Items or the Inbox. Once they do, the lookup reports the mail as missing even though it is still in the same store.

The search should also cover the mail subfolders beneath that default folder, checking the default folder first as it does now. It must not loop forever or break on a deep or partly inaccessible folder tree. The public method signature must not change.

Today the public GetCorrespondingEmailFromFolder walks the session's accounts through GetCorrespondingEmailFromFolderHelper. For each Exchange or POP3 account it opens the delivery store, and GetEmailFromStore takes that store's default folder of the requested kind. If the folder's StoreID equals the requested ID exactly, the private GetCorrespondingEmailFromFolder runs one Properties.FindByProperty call on that single folder. Nothing ever looks below the default folder. A mail that the user dragged into a subfolder of Sent Items therefore produces a false result. The helper then moves on to the remaining accounts, finds nothing there either, and the public method returns false.

The cause is that the default folder is treated as the whole search space. The store ID pins down which store to look in, but within that store only one folder is queried. That is reasonable for Drafts, where mail rarely moves. It is a real gap for folders like Sent Items and Inbox, which users routinely organise into subfolders.

My approach is to search a tree rooted at the default folder. I keep the existing single-folder private method exactly as it is, since it is a small wrapper around FindByProperty. Next to it I add a recursive method that takes the folder and a depth. It runs the single-folder search on the folder first and returns true on a hit. Otherwise it enumerates pFolder.Folders and recurses into each child with depth plus one. GetEmailFromStore calls this tree method with depth 0 where it used to call the single-folder method. Everything around that call stays put: the null check on the folder, the exact StoreID comparison and the debug log on success.

An alternative is to search all stores' folders, or to drop the StoreID filter and hunt the whole profile. That would change which mail is returned when the same package GUID exists in two stores, and the caller deliberately passes a store ID. Another alternative is to let FindByProperty itself recurse. But FindByProperty lives elsewhere and is probably used by other code that expects a single-folder search. Keeping the recursion in this class, which already owns the knowledge of default folders and stores, is the least invasive choice.

The order of the search matters for compatibility. The default folder is searched before any subfolder, so a mail sitting where it always did is found in exactly the same way. In that case no subfolder is touched at all. Only when the default folder has no match does the new code go further. The per-account and per-store order in GetCorrespondingEmailFromFolderHelper is unchanged, and the first store whose tree holds a match still wins.

The subfolder enumeration follows the file's COM discipline. The Folders collection and every child folder are wrapped with WithComCleanup and released when their using block ends, just as GetEmailFromStore wraps the default folder. I index Folders from 1 to its Count, read once before the loop, rather than using the ComLinq helper. That keeps each child's lifetime inside its own using block, and I do not have to rely on how ComLinq probably handles releasing the items it yields. The default folder itself is still released by its existing wrapper in GetEmailFromStore.

I skip non-mail children. A subfolder under Inbox can be a contacts, calendar or notes folder, and those can never hold the MailItem we are after. Checking DefaultItemType against OlItemType.olMailItem avoids pointless FindByProperty calls on them. A null child is treated the same way.

Depth needs a bound. Outlook folder hierarchies are trees, so there is no cycle to guard against. Still, a user with a very deep archive structure should not turn every lookup into a full crawl. I add a private constant MaxSubFolderDepth of 10, where the default folder is level zero. A folder at depth 10 is still searched itself, but its children are not, because the check pDepth >= MaxSubFolderDepth comes after the folder's own search. Levels 0 through 10 are therefore covered, and a debug line records when the limit cuts a branch off.

Errors are the other edge case. In an Exchange mailbox, a subfolder can deny access or fail to open. Today such subfolders are never touched, so the lookup cannot throw because of them. I do not want to turn a previously clean false into an exception. So getting the Folders collection is wrapped in a try/catch, and so is the processing of each child. Both log through Log.Logger.Log.Error with System.Exception, the same pattern GetAllFoldersOfType uses. A bad sibling is skipped and the loop continues with the next one. The search of the folder itself stays outside these catches, so FindByProperty on the default folder behaves exactly as today.

The ref pMailItem is passed straight through each level. Whatever FindByProperty does to it on a miss was already visible to the caller across several stores, and now it can also happen across several folders. The public doc comment says pMailItem is left to whatever the searches did, and I reword it to cover the folder tree as well.

Take one example. The store with ID "S1" has Sent Items containing no matching mail and a mail subfolder "Projects" holding the mail with GUID "abc". Under the present code, GetEmailFromStore matches "S1" and the one FindByProperty on Sent Items returns false. The helper tries the remaining accounts and returns false. Under the new code the Sent Items search also fails, but the tree method then opens "Projects" at depth 1 and FindByProperty finds the mail. It logs that the mail was found in subfolder "Projects", and true propagates up through GetEmailFromStore and the helper to the caller, with pMailItem set.

A second example: the mail with GUID "abc" sits directly in Sent Items of "S1". Both versions return true after exactly one FindByProperty call, and the new code never opens Sent Items' Folders collection. A store ID that matches no default folder still yields false in both versions without any subfolder work, because the tree search is only entered after the StoreID check.

GetFolderFromStore and GetAllFoldersOfType are untouched. They return default folders, not mail, and the drafts lookup that other processors use keeps getting the same live MAPIFolder it gets today. Beyond the code change, I update the header comment, the public method's summary and the comment in the account loop that described a store with the right ID but no matching mail. Each of them would otherwise claim the default folder is the only place searched.

A test should pin down several things. A match directly in the default folder is found without touching subfolders. A match two levels down is found and pMailItem is set. A non-mail subfolder is skipped. A subfolder that throws is logged and skipped while a later sibling still yields the match. A mail placed below level 10 is not found. The existing false result for an unknown store ID should also stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Finds Outlook default folders and mail items across the session's accounts, looking only at
  * Exchange and POP3 accounts and at each account's delivery store. One public method finds the
- * mail whose package GUID property matches, in the default folder of the store with a given ID;
- * another returns that folder itself; a third collects the default folder of each distinct store.
+ * mail whose package GUID property matches, in the default folder of the store with a given ID or
+ * in one of that folder's mail subfolders; another returns the default folder itself; a third
+ * collects the default folder of each distinct store.
  * Session, accounts, stores and searched folders are wrapped by WithComCleanup and released when
  * their using block ends. Folders handed back to callers are not wrapped, so callers receive live
  * COM objects.
@@ -19,14 +20,22 @@
     {
         private readonly Microsoft.Office.Interop.Outlook.Application _application;
 
+        /// <summary>
+        /// How many levels below a default folder are searched for a matching mail. The default
+        /// folder itself is level zero.
+        /// </summary>
+        private const int MaxSubFolderDepth = 10;
+
         public FolderManager(Microsoft.Office.Interop.Outlook.Application pApplication)
         {
             _application = pApplication;
         }
 
         /// <summary>
-        /// Returns true and sets pMailItem through FindByProperty when a match is found; otherwise
-        /// it returns false and pMailItem is left to whatever the search did.
+        /// Searches the default folder of the matching store first and then its mail subfolders,
+        /// down to MaxSubFolderDepth levels below it. Returns true and sets pMailItem through
+        /// FindByProperty when a match is found; otherwise it returns false and pMailItem is left
+        /// to whatever the searches did.
         /// </summary>
         public bool GetCorrespondingEmailFromFolder(
             ref MailItem pMailItem, Microsoft.Office.Interop.Outlook.OlDefaultFolders pDefaultFolder, string pStoreId, string pPackageGuid)
@@ -113,7 +122,8 @@
                     using (var lDeliveryStore = lAccount.DeliveryStore.WithComCleanup())
                     {
                         // The search stops at the first store that holds a match; a store with the
-                        // right ID but no matching mail lets the loop continue.
+                        // right ID but no matching mail in its default folder or that folder's
+                        // subfolders lets the loop continue.
                         if (GetEmailFromStore(ref pMailItem, lDeliveryStore.Resource, pDefaultFolder, lAccount, pStoreId, pPackageGuid))
                         {
                             return true;
@@ -147,7 +157,7 @@
                     // Store IDs are compared as exact, case-sensitive strings.
                     if (pStoreId == lFolder.Resource.StoreID)
                     {
-                        if (GetCorrespondingEmailFromFolder(ref pMailItem, pPackageGuid, lFolder.Resource))
+                        if (GetCorrespondingEmailFromFolderTree(ref pMailItem, pPackageGuid, lFolder.Resource, 0))
                         {
                             Log.Logger.Log.Debug($"GetEmailFromStore - email obtained, returning true");
                             return true;
@@ -245,6 +255,83 @@
             return Properties.FindByProperty(pFolder, Properties.PackageGuidTag, pGUID, ref pMailItem);
         }
 
+        private bool GetCorrespondingEmailFromFolderTree(
+            ref MailItem pMailItem,
+            string pGUID,
+            Microsoft.Office.Interop.Outlook.MAPIFolder pFolder,
+            int pDepth)
+        {
+            // The folder itself is searched before any of its subfolders, so a mail left in the
+            // default folder is found exactly as before and no subfolder is opened.
+            if (GetCorrespondingEmailFromFolder(ref pMailItem, pGUID, pFolder))
+            {
+                if (pDepth > 0)
+                {
+                    Log.Logger.Log.Debug($"GetCorrespondingEmailFromFolderTree - email found in subfolder {pFolder.Name} at depth {pDepth}");
+                }
+                return true;
+            }
+
+            if (pDepth >= MaxSubFolderDepth)
+            {
+                Log.Logger.Log.Debug($"GetCorrespondingEmailFromFolderTree - depth limit of {MaxSubFolderDepth} reached at folder {pFolder.Name}, subfolders are not searched");
+                return false;
+            }
+
+            // Subfolders were never searched before, so a failure while opening them is logged
+            // and skipped instead of being thrown to the caller.
+            try
+            {
+                using (var lSubFolders = pFolder.Folders.WithComCleanup())
+                {
+                    if (lSubFolders.Resource == null)
+                    {
+                        return false;
+                    }
+
+                    // Folders is a one-based COM collection.
+                    int lCount = lSubFolders.Resource.Count;
+                    for (int i = 1; i <= lCount; i++)
+                    {
+                        try
+                        {
+                            using (var lSubFolder = lSubFolders.Resource[i].WithComCleanup())
+                            {
+                                if (!IsMailFolder(lSubFolder.Resource))
+                                {
+                                    continue;
+                                }
+
+                                if (GetCorrespondingEmailFromFolderTree(ref pMailItem, pGUID, lSubFolder.Resource, pDepth + 1))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Log.Logger.Log.Error($"Exception occurred in GetCorrespondingEmailFromFolderTree while searching a subfolder of {pFolder.Name}", ex);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.Log.Error($"Exception occurred in GetCorrespondingEmailFromFolderTree while listing the subfolders of {pFolder.Name}", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only folders that hold mail by default can contain the mail being looked for, so
+        /// contacts, calendar and other folders below a default folder are skipped.
+        /// </summary>
+        private bool IsMailFolder(Microsoft.Office.Interop.Outlook.MAPIFolder pFolder)
+        {
+            return (pFolder != null && pFolder.DefaultItemType == OlItemType.olMailItem);
+        }
+
         /// <summary>
         /// Same rule as the string check in Email.IsSupportedAccountType, here applied to the enum
         /// value.
